Once a main status such as "dungeon left" or a disconnect message has been shown, its panel stays up. When the overlay is next used for something else, for example the logging-in fade, the old title and description still sit on top of it. A title colour passed for one status also sticks to every later status that passes none.

A status should be visible only until the overlay is hidden or shown for another purpose, and a colour given for one status should apply to that status alone. A fade-out should still take the panel with it smoothly.

ShowMainStatus switches goMainStatus on and then fades the overlay to 0.85, but nothing switches the panel off again. HideOverlay stops the fades and deactivates the root. That hides the panel only because the whole overlay is gone, and goMainStatus keeps its own active flag. ShowOverlay activates the root and the text layer and never looks at the panel. FadeOverlay goes straight into its fade. So whichever of these runs next brings the overlay back with the last status still on it.

The program does use the overlay this way. PartyEntry awaits a status for "$dungeon_left", and Client calls FadeOverlay with 1 and "$logging_in...". If these run one after the other on the same overlay, which is probably what happens after leaving a dungeon, the present lines leave goMainStatus active and the background goes to 1 with the dungeon title still in front. With the new lines FadeOverlay sees a target other than 0, deactivates goMainStatus first and then runs the same fade, so only the login text remains.

The title colour leaks in a similar way. ShowMainStatus touches the colour only when one is passed, through SetMainStatusColor, and nothing puts the earlier colour back. Say the title starts white, one status passes Color.red and the next passes nothing. Today the second title is red as well. With the new lines the first call stores white in baseTitleColor before applying red, and the second resolves color ?? baseTitleColor.Value to white.

The awkward part of the panel fix is that ShowMainStatus itself goes through FadeOverlay. If FadeOverlay simply took the panel down, a status would remove itself right after being shown. I could activate the panel after the fade call, but the fade is awaited, so the panel would then pop in at the end instead of fading in with the root. A flag telling FadeOverlay to spare the panel would widen a signature that many callers use. Splitting is cleaner: FadeLayers holds the existing fade body, ShowMainStatus calls it directly with 0.85, a null text and the -1 duration it gets by default today, and FadeOverlay becomes a thin public entry that clears the panel first.

A target of 0 has to be treated differently. MapController calls FadeOverlay(0), and if the panel vanished at the start of that fade, the status would blink out while the background is still going down. So FadeOverlay leaves the panel alone for a fade-out and lets it disappear with the root. It does keep its active flag afterwards, but that is harmless: the next fade to a non-zero target, or the next ShowOverlay, clears it, and the next status overwrites its texts. This also keeps the documented rule that a fade-out on an inactive overlay touches nothing.

I did consider deactivating the panel once the fade-out has finished. That needs code after an await, and a new status can start while the old fade is still running. The late continuation could then switch off the new panel, unless I added some way to recognise a stale fade. Clearing at the start of the next use has no such race, because it all happens synchronously before the new fade begins.

For the colour, Awake looks like the natural place to remember the starting value, but it is too late here. The overlay can be inactive when ShowMainStatus is called, and Unity runs Awake only on first activation, which comes after the title has already been recoloured. Reading the colour in ShowMainStatus, just before the first override, avoids that. SetMainStatusColor is public, so I keep its meaning for anyone who sets a colour and then shows a status without one: it now updates baseTitleColor as well as the title, and ShowMainStatus writes its own colour straight to the title so it does not become the new base.

Taking the panel down adds a dependency on goMainStatus to calls that never needed it. An overlay without that reference assigned would start throwing from a plain ShowOverlay or HideOverlay, so HideMainStatus returns early when the reference is null. ShowMainStatus still requires it, as it does now.

A caller will notice two things. A fade to a non-zero target, or a ShowOverlay, made while a status is up now removes that status at once. That is the wanted behaviour, but I still have to check that no flow relies on calling FadeOverlay on top of a status to change the background behind it. Changing only the bottom line through SetOverlayText leaves the panel up. The header comment also needs correcting, since FadeOverlay is no longer the path the status call takes.

A test should show a status and then check that goMainStatus is inactive after FadeOverlay(0.5f), after ShowOverlay(1) and after HideOverlay, and that it is still active right after ShowMainStatus and when FadeOverlay(0) starts. For the colour it should show one status with a colour and one without, starting from an inactive overlay, and expect the original title colour on the second. One more case should call SetMainStatusColor first and expect that colour on a status that passes none.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen overlay made of a background layer, a bottom text line and a main status
- * panel. It fades the overlay in or out and reorders it among its siblings. FadeOverlay is the
- * common path: the semi-overlay and main-status calls pick a target alpha and reach it there,
- * after any fade already running on both layers is stopped.
+ * panel. It fades the overlay in or out and reorders it among its siblings. FadeLayers is the
+ * common path: FadeOverlay, the semi-overlay and the main-status calls pick a target alpha and
+ * reach it there, after any fade already running on both layers is stopped. The status panel
+ * belongs to the call that showed it: a FadeOverlay to a visible alpha, ShowOverlay and
+ * HideOverlay all take it down.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
 
     [SerializeField] private ClickPointer pointer;
 
+    // Title colour for a status that brings none of its own. Empty until it is first needed.
+    private Color? baseTitleColor;
+
     public void SetActive(bool flag) {
         gameObject.SetActive(flag);
     }
@@ -44,15 +49,21 @@
     }
     
     public void SetMainStatusColor(Color color) {
+        // A colour set here also holds for later statuses that bring none of their own.
+        baseTitleColor = color;
         txtMainTitle.color = color;
     }
     public async Task ShowMainStatus(string title, string description, string help="", Color? color = null) {
         // Controls are disabled before the panel appears. Nothing in this method enables them
         // again.
         Controls.Get().DisableAll();
-        if (color != null) {
-            SetMainStatusColor(color.Value);
+        // Read here and not in Awake: the overlay can still be inactive at this point, and Awake
+        // would then run only after the title has been recoloured.
+        if (baseTitleColor == null) {
+            baseTitleColor = txtMainTitle.color;
         }
+        // The given colour is for this status only, so it does not become the base colour.
+        txtMainTitle.color = color ?? baseTitleColor.Value;
         txtMainTitle.text = Translator.Translate(title);
         txtMainDescription.text = Translator.Translate(description);
         // Help is translated only when given. The default empty string stays empty.
@@ -60,16 +71,27 @@
         
         
         goMainStatus.SetActive(true);
-        await FadeOverlay(0.85f);
+        // Not FadeOverlay, which would take the panel down again.
+        await FadeLayers(0.85f, null, -1f);
     }
 
     /// <summary>
     /// The background fades to the requested alpha, while the root object goes to fully visible, or
     /// to 0 when to is 0. For example, to 0.7 gives a background at 0.7 on a root at 1. A fade-out
     /// on an inactive overlay returns before touching anything. Only a target of exactly 1 moves
-    /// the overlay to the front.
+    /// the overlay to the front. Any target but 0 first takes down a main status left by an
+    /// earlier call. A fade-out leaves the status up, so that it fades together with the root.
     /// </summary>
     public async Task FadeOverlay(float to, string text = null, float duration = -1f) {
+        if (to != 0f) {
+            HideMainStatus();
+        }
+        await FadeLayers(to, text, duration);
+    }
+
+    // The fade itself, shared by FadeOverlay and ShowMainStatus. It leaves the status panel as
+    // it is.
+    private async Task FadeLayers(float to, string text, float duration) {
         UIX.Step(text);
         if (to == 0f) {
             if (!gameObject.activeSelf) {
@@ -90,6 +112,7 @@
     }
     public void ShowOverlay(float alpha, string text = null) {
         SetActive(true);
+        HideMainStatus();
         goTextOverlay.SetActive(true);
         // Sets alpha at once, with no fade, on the first CanvasGroup found under each layer.
         bgOverlay.GetComponentInChildren<CanvasGroup>().alpha = alpha;
@@ -117,7 +140,16 @@
     public void HideOverlay() {
         UIX.StopFading(gameObject);
         UIX.StopFading(bgOverlay);
+        HideMainStatus();
         SetActive(false);
+    }
+
+    private void HideMainStatus() {
+        // Plain fades must keep working on an overlay that has no status panel assigned.
+        if (goMainStatus == null) {
+            return;
+        }
+        goMainStatus.SetActive(false);
     }
 
     public void MoveOverlayBehind(GameObject go) {
